The dinosaur content assumes its audio folder holds at least four objects and that slots 0, 1 and 3 are all sound clips. If the folder has fewer objects, the roar step throws an index exception on every frame. The touch fade is restarted each time and the roar button never clears. If a slot holds something that is not a sound, a null clip is handed to the AudioSource, and the idle loop does that again on every frame. A short or mixed folder should still run the entry, idle and roar sequences, just silently where a sound is missing.

The class pairs animation states with sounds taken from a single array, `audioClips`, filled once by `Resources.LoadAll(audio_path)`. Six places read that array directly. The first frame of WAIT reads slot 0, and so does `StartEnterAni`. The replay branch of `CheckMenuState` reads slot 0 as well. The idle loop and the return from ROAR read slot 1, and the first roar frame reads slot 3. Every read has the form `audioClips[i] as AudioClip`, and the result goes straight onto the AudioSource, which is then played.

The comment on the field already admits the weakness. At least four objects are needed, and a slot that does not cast gives a null clip. Nothing enforces either condition. The path is a public inspector value, and the folder behind it is content someone fills by hand, so a missing or misnamed asset is an ordinary mistake, not an exotic one.

Take a folder with three clips, so slots 0 to 2 exist. Entry and idle work. Pressing roar makes `CheckMenuState` set `PlayIndex` to 2 and clear `PlayStart`. The first roar frame then calls `CrossFade(ANI_ROAR,0.1f)` and sets `loop`. Next it evaluates `audioClips[3]`, which throws `IndexOutOfRangeException`. `PlayStart=true` is never reached, so the next frame takes the same path: a new crossfade into touch, then the same exception. The roar never reaches its end and `guibase_script.roar` is never cleared, so the GUI stays stuck in roar until the content is lost.

Now take a folder whose slot 1 is a texture. The cast yields null. In WAIT, once clip 0 ends and wait is playing, the loop block assigns a null clip and calls `Play()`. That does not make `isPlaying` true. The comment says "Looping keeps isPlaying true, so this fires once", but with no clip the block fires on every frame for as long as wait plays. A missing slot 3 has a quieter failure. The roar starts with a null clip, so on the next frame `!isPlaying` is already true. The state goes back to WAIT and roar clears one frame after the button press, while the touch animation keeps running underneath.

What I want is one place that turns a slot number into a clip and answers null when the slot is missing. That covers a negative slot, a slot at or past `audioClips.Length`, a null array, and an object that is not an AudioClip. On top of that I want one place that puts a slot on the AudioSource and plays it. It sets `loop` and `clip` the same way the current lines do, calls `Play()` only when there is a clip, and reports whether it did. Six call sites repeat the same three-line pattern, so two small private helpers, `GetClip` and `PlayClip`, remove the duplication and carry the guard with them. I keep them next to `GetAudioClips`, which is where the array is filled.

I considered checking the array length once in `ValueInit` and disabling the component when it is too short. That would throw away the animations, which are the main point of the content, over a missing sound, and it would do nothing for a slot that holds the wrong kind of object. I also considered padding the array to four entries after loading. That would hide the length problem but still hand null clips to `Play()`, and the roar branch would still end after one frame. Guarding at the point of use is the only approach that handles every slot the same way.

Slot 0, in the WAIT first frame, the replay branch and `StartEnterAni`, only needs the helper. Enter still plays and wait is still queued, just without the first sound. The idle loop needs one more condition. Besides `!isPlaying` and wait playing, the clip in slot 1 must exist. Otherwise the block would run on every frame again, now as a no-op that sets `clip` to null each time. With that condition the comment about firing once stays true for a present clip, and I extend it to say that a missing clip is skipped.

The roar branch is the one that needs real care. Its end is decided by the sound: once `isPlaying` goes false, the state returns to WAIT. A silent roar has nothing to wait for. So the first roar frame records whether slot 3 actually played, in a private `bRoarHasSound` set from the return value of `PlayClip`. The return condition becomes `PlayStart`, no sound playing, and either the roar had a sound or `IsPlaying(ANI_ROAR)` is false. With a sound the last term is true at once, so the condition reduces to exactly what it is today. Without one, the branch waits until touch, which has `WrapMode.Once`, has finished and the queued wait has taken over. When the condition is false the code falls into the `else`, where `!PlayStart` is false, so nothing happens on those frames.

Could `bRoarHasSound` be stale when it is read? It is read only in ROAR with `PlayStart` true. `CheckMenuState` clears `PlayStart` whenever a click changes `PlayIndex`, so ROAR with `PlayStart` true means the first roar frame already ran and wrote the flag. Repeating a roar click while already in ROAR changes nothing, and the flag from that run still applies.

The return path to WAIT plays slot 1 once through the helper, so a missing slot 1 there is silent as well. The WAIT branch then sees no clip and does not try to loop it. The `Stop()` calls before each new sound stay where they are, and the helper does not stop the source itself, so the order of audio calls with a complete folder is unchanged.

With a complete folder, behaviour stays the same. Every sound is assigned with the same `loop` value and played on the same frame. The idle condition gains a term that is true whenever slot 1 holds a clip. The roar condition gains a term that is true whenever slot 3 held one. Nothing outside the class changes: `PlayIndex`, `PlayStart` and `initFlag` are set on the same frames, and the joystick and walk scripts read those fields.

The three-clip example becomes this: touch fades in, the source stays silent, and `bRoarHasSound` is false. When touch ends, `PlayIndex` goes back to 0, slot 1 plays once and roar clears. No exception, no restarted crossfade. The texture-in-slot-1 example becomes this: clip 0 plays during enter, and after it ends wait runs silently without touching the source again.

A test should pin down a few cases. With a folder of two objects, entering and roaring throws nothing, and roar clears only after the touch state stops. With four clips, roar still ends when clip 3 ends, even if touch is still fading. A non-clip object in slot 1 leaves the source's `isPlaying` false and its clip unchanged across many wait frames. Replay with an empty folder still plays enter and queues wait. I also update the field's doc comment, because it currently says four objects are needed, which is no longer a hard requirement.

@@ -26,10 +26,16 @@
 		private ObdatraJoyStickScript JoyScript;
 		private bool bShowContent;
 		/// <summary>
-		/// Loaded once by Resources.LoadAll(audio_path). Slots 0, 1 and 3 are read, so at least
-		/// four objects are needed. Any slot that does not cast to AudioClip gives a null clip.
+		/// Loaded once by Resources.LoadAll(audio_path). Slots 0, 1 and 3 are read. A slot past the
+		/// end of the array, or one that does not cast to AudioClip, counts as missing: that step
+		/// plays its animation without sound instead of failing.
 		/// </summary>
 		private Object[] audioClips;
+		/// <summary>
+		/// Whether clip 3 was really played on the first roar frame. Without it the roar ends when
+		/// the touch animation ends rather than when the sound ends.
+		/// </summary>
+		private bool bRoarHasSound;
 		public int ContentID;
 		public string audio_path;
 		
@@ -78,6 +84,33 @@
 		private void GetAudioClips(){
 			audioClips=Resources.LoadAll(audio_path);
 			transform.GetComponent<AudioSource>().Stop();
+		}
+		
+		/// <summary>
+		/// Returns the clip in the given slot of audioClips, or null when the folder loaded fewer
+		/// objects than the slot needs or the object there is not an AudioClip.
+		/// </summary>
+		private AudioClip GetClip(int slot){
+			if(audioClips==null||slot<0||slot>=audioClips.Length){
+				return null;
+			}
+			return audioClips[slot] as AudioClip;
+		}
+		
+		/// <summary>
+		/// Puts the clip of the given slot on this AudioSource and plays it. A missing clip leaves
+		/// the source silent and returns false, so the animation goes on without sound.
+		/// </summary>
+		private bool PlayClip(int slot,bool loop){
+			AudioSource source = transform.GetComponent<AudioSource>();
+			AudioClip clip = GetClip(slot);
+			source.loop = loop;
+			source.clip = clip;
+			if(clip==null){
+				return false;
+			}
+			source.Play();
+			return true;
 		}
 		
 		// Update is called once per frame
@@ -125,45 +158,40 @@
 							initFlag=false;
 							
 							state = GetComponent<Animation>()[ANI_WAIT];
-							transform.GetComponent<AudioSource>().loop = false;
-							transform.GetComponent<AudioSource>().clip = audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT] as AudioClip;
-							transform.GetComponent<AudioSource>().Play();
+							PlayClip((int)PlayIndexPart.PLAY_INDEX_WAIT,false);
 							transform.GetComponent<Animation>().Play(ANI_ENTER);
 							transform.GetComponent<Animation>().CrossFadeQueued(ANI_WAIT,1.0f,QueueMode.CompleteOthers);
 						}
 						
 						// After clip 0 ends while wait plays, clip 1 loops. Looping keeps
-						// isPlaying true, so this fires once.
-						if(!transform.GetComponent<AudioSource>().isPlaying&&transform.GetComponent<Animation>().IsPlaying(ANI_WAIT)){
-							transform.GetComponent<AudioSource>().loop = true;
-							transform.GetComponent<AudioSource>().clip = audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT+1] as AudioClip;
-							transform.GetComponent<AudioSource>().Play();
+						// isPlaying true, so this fires once. A missing clip 1 is skipped, so a
+						// silent source is not handed a null clip again on every frame.
+						if(!transform.GetComponent<AudioSource>().isPlaying&&transform.GetComponent<Animation>().IsPlaying(ANI_WAIT)&&GetClip((int)PlayIndexPart.PLAY_INDEX_WAIT+1)!=null){
+							PlayClip((int)PlayIndexPart.PLAY_INDEX_WAIT+1,true);
 						}	
 					break;
 
 					case (int)PlayIndexPart.PLAY_INDEX_ROAR:
 						
-						// When clip 3 finishes, the state goes back to WAIT, clip 1 plays once and
-						// roar clears. PlayStart stays true, so WAIT does not replay the entry.
-						if(PlayStart&&!transform.GetComponent<AudioSource>().isPlaying){
+						// When the roar is over, the state goes back to WAIT, clip 1 plays once and
+						// roar clears. With clip 3 the roar ends when the clip finishes; without it
+						// the touch animation decides, so a silent roar does not end on the next
+						// frame. PlayStart stays true, so WAIT does not replay the entry.
+						if(PlayStart&&!transform.GetComponent<AudioSource>().isPlaying&&(bRoarHasSound||!GetComponent<Animation>().IsPlaying(ANI_ROAR))){
 							transform.GetComponent<AudioSource>().Stop();
 							
 							PlayIndex=(int)PlayIndexPart.PLAY_INDEX_WAIT;
 							state = GetComponent<Animation>()[ANI_WAIT];
-							transform.GetComponent<AudioSource>().loop = false;
-							transform.GetComponent<AudioSource>().clip = audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT+1] as AudioClip;
-							transform.GetComponent<AudioSource>().Play();
+							PlayClip((int)PlayIndexPart.PLAY_INDEX_WAIT+1,false);
 							guibase_script.roar=false;
 							
 						}
 						else{
 							// First roar frame: touch fades in over 0.1 s, clip 3 (0+3) plays
-							// once, and wait is queued with a 1 s fade.
+							// once if the folder has it, and wait is queued with a 1 s fade.
 							if(!PlayStart){
 								GetComponent<Animation>().CrossFade(ANI_ROAR,0.1f);
-								transform.GetComponent<AudioSource>().loop = false;
-								transform.GetComponent<AudioSource>().clip = audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT+3] as AudioClip;
-								transform.GetComponent<AudioSource>().Play();
+								bRoarHasSound=PlayClip((int)PlayIndexPart.PLAY_INDEX_WAIT+3,false);
 								GetComponent<Animation>().CrossFadeQueued(ANI_WAIT,1.0f,QueueMode.CompleteOthers,PlayMode.StopAll);									
 								PlayStart=true;
 							}
@@ -225,9 +253,7 @@
 				
 				transform.GetComponent<Animation>().Play(ANI_ENTER);
 
-				transform.GetComponent<AudioSource>().loop = false;
-				transform.GetComponent<AudioSource>().clip = audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT] as AudioClip;
-				transform.GetComponent<AudioSource>().Play();
+				PlayClip((int)PlayIndexPart.PLAY_INDEX_WAIT,false);
 				
 				transform.GetComponent<Animation>().CrossFadeQueued(ANI_WAIT);
 
@@ -249,9 +275,7 @@
 		/// Same start as the WAIT branch but leaves PlayStart as it is.
 		/// </summary>
 		private void StartEnterAni(){
-			transform.GetComponent<AudioSource>().loop = false;
-			transform.GetComponent<AudioSource>().clip = audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT] as AudioClip;
-			transform.GetComponent<AudioSource>().Play();
+			PlayClip((int)PlayIndexPart.PLAY_INDEX_WAIT,false);
 			transform.GetComponent<Animation>().Play(ANI_ENTER);
 			GetComponent<Animation>().CrossFadeQueued(ANI_WAIT,1.0f,QueueMode.CompleteOthers);
 		}
